Edits in the preferred folders dialog are supposed to count only once they are saved, but that does not hold today. If settings are written while the dialog is still open, half-finished row edits go into them, and cancelling afterwards cannot take them back out. Opening the dialog again while it is open makes Cancel return to the edited values. Cancelling after a save undoes it, and cancelling before any open throws. Pending edits should stay out of the settings, Cancel should always return to the values from the first open, and with nothing open it should leave the rows alone.

The dialog edits its rows in place. Open copies each row's IsEnabled and Path into _snapshot, Cancel copies them back by index, and Save simply lets the live values stand. That works as long as nobody looks at the rows between Open and the decision. ApplyTo does look: it walks Rows and writes whatever they hold at that moment, with no regard for whether the dialog is still up.

The settings view model owns this prompt and calls ApplyTo on it with a settings object. That call is probably part of saving the settings as a whole, and whether it can really run with the dialog up still has to be checked there. Nothing in this class prevents it, though, and ApplyTo is public, so the rule about what counts as accepted belongs here and not in the caller.

Take the CleanPrototype row, enabled with the path /proto. The user opens the dialog, unticks the row and clears the path, and the settings are written before they decide. Under the present lines ApplyTo sees a disabled row with a blank path and removes the CleanPrototype key. If the user then cancels, the row shows /proto again, but the settings object has already lost it. With the new lines ApplyTo reads the snapshot during that window, so the key is written as enabled with /proto, which is what the user last accepted.

The snapshot itself has a weak spot too. Open overwrites it unconditionally. If a path goes from /a to /b and Open runs a second time, the snapshot now holds /b, and Cancel restores /b. The state the user wanted back is gone. Open therefore has to capture only when no edit is already pending; in the same sequence the snapshot then stays at /a and Cancel brings /a back.

The other end of its life is just as loose, because the snapshot is never dropped. A Cancel that arrives after a Save still finds the old values and writes them over the saved ones. A Cancel before the first Open finds an empty array while the loop runs to Rows.Count, so it fails with an index error on the first row. Clearing the snapshot in Close and letting the loop run over _snapshot.Length settles both: with nothing captured, no row is touched and the dialog just closes. I clear it before IsVisible goes false, so that anything reacting to the visibility change with another Cancel already finds it empty.

I need one test for "edits are pending", and IsVisible alone is not enough. It is an observable property, so it can be set to true from outside without Open, and then there is no snapshot to read. HasPendingEdits therefore asks for both visibility and a snapshot with one entry per row. When the dialog is shown that way for the first time, ApplyTo keeps writing the live rows as it does now, and a following Open takes its capture normally.

The reverse case is a view that sets IsVisible to false without going through Save or Cancel. Then HasPendingEdits is false, ApplyTo writes the live rows and a later Open captures afresh, both as today. Cancel deliberately depends on the snapshot and not on visibility, so a Cancel that follows such a dismissal still restores the values, also as today.

An alternative is to keep a permanent copy of the accepted values, filled at construction and replaced on Save, and have ApplyTo always read that. It is tidy, but it would silently ignore any code that sets a row directly and then calls ApplyTo without opening the dialog, which works now. Refusing to apply while the dialog is open is worse still: the settings object would go without the folder values the user had accepted earlier. Choosing between the snapshot and the live rows changes the outcome only in the window that is wrong.

ApplyTo moves from a foreach to an index loop, since the values now come from an array that lines up with Rows. Both sources have the same shape, so I put the copying into a small CaptureRows helper that Open uses as well. The storage rule stays: a disabled row with a blank path is removed from the dictionary, and everything else is stored with its flag and path. The comments that describe the snapshot and ApplyTo need to say when each source is used.

Tests should pin down five sequences: open, edit, apply, which must write the values from before the edit; open, edit, save, apply, which must write the edit; open, edit, open, cancel, which must return to the first state; open, edit, save, cancel, which must keep the saved edit; and cancel on a fresh instance, which must not throw. One more should set a row without opening and confirm that ApplyTo still stores it.

@@ -2,8 +2,9 @@
  * Edits the fixed set of preferred-folder rows in a dialog and writes them back to the application
  * settings. The constructor builds one row per Entries item, in that order, and fills each from
  * the settings dictionary keyed by the kind's name. Open snapshots the row values, Cancel restores
- * them, and Save keeps the live edits; both then close and refresh the active-count properties.
- * ApplyTo is a separate step that copies rows into a settings object.
+ * them, and Save keeps the live edits; both then drop the snapshot, close and refresh the
+ * active-count properties. ApplyTo is a separate step that copies the accepted values into a
+ * settings object: the snapshot while edits are pending, the rows otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,9 @@
         (PreferredFolderKind.CleanPrototype, "New Project Clean/Prototype Folder"),
     ];
 
-    // (IsEnabled, Path) captured at open time: Save keeps the edits already made on the rows;
-    // Cancel restores this snapshot.
+    // (IsEnabled, Path) per row, captured at open time and dropped on close: Save keeps the edits
+    // already made on the rows; Cancel restores this snapshot, and ApplyTo reads it while the edits
+    // are still undecided.
     private (bool IsEnabled, string? Path)[] _snapshot = [];
 
     public PreferredFoldersPromptViewModel(AppSettings settings)
@@ -56,10 +58,22 @@
     [ObservableProperty]
     private bool _isVisible;
 
+    /// <summary>
+    /// True while the dialog holds row edits that are neither saved nor cancelled. IsVisible can be
+    /// set from outside without Open, so a visible dialog alone is not enough: the snapshot has to
+    /// be there too.
+    /// </summary>
+    private bool HasPendingEdits => IsVisible && _snapshot.Length == Rows.Count;
+
     [RelayCommand]
     private void Open()
     {
-        _snapshot = Rows.Select(r => (r.IsEnabled, r.Path)).ToArray();
+        // Opening again while edits are pending must not capture them as the state to go back to.
+        if (!HasPendingEdits)
+        {
+            _snapshot = CaptureRows();
+        }
+
         IsVisible = true;
     }
 
@@ -69,9 +83,9 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Cancel relies on Open having filled the snapshot with one entry per row; it is empty
-        // until then.
-        for (var i = 0; i < Rows.Count; i++)
+        // The snapshot has one entry per row after Open and is empty when there is nothing to
+        // cancel; the rows then keep their values.
+        for (var i = 0; i < _snapshot.Length; i++)
         {
             Rows[i].IsEnabled = _snapshot[i].IsEnabled;
             Rows[i].Path = _snapshot[i].Path;
@@ -82,6 +96,8 @@
 
     private void Close()
     {
+        // Dropped before the dialog hides, so a Cancel that arrives late cannot undo a Save.
+        _snapshot = [];
         IsVisible = false;
         // The counts come from rows that do not notify this object, so they are re-raised on every
         // close.
@@ -91,23 +107,32 @@
     }
 
     /// <summary>
-    /// Writes the rows back into the settings model. A disabled row with no path isn't stored at all, so
-    /// the dictionary doesn't accumulate empty placeholders.
+    /// Copies the current row values, one entry per row and in row order.
+    /// </summary>
+    private (bool IsEnabled, string? Path)[] CaptureRows() =>
+        Rows.Select(r => (r.IsEnabled, r.Path)).ToArray();
+
+    /// <summary>
+    /// Writes the accepted values back into the settings model. Edits still pending in the open dialog
+    /// are left out; the values from before it opened are written instead. A disabled row with no path
+    /// isn't stored at all, so the dictionary doesn't accumulate empty placeholders.
     /// </summary>
     public void ApplyTo(AppSettings settings)
     {
-        foreach (var row in Rows)
+        var values = HasPendingEdits ? _snapshot : CaptureRows();
+        for (var i = 0; i < Rows.Count; i++)
         {
-            var key = row.Kind.ToString();
+            var key = Rows[i].Kind.ToString();
+            var (isEnabled, path) = values[i];
             // A disabled row that still has a path is kept, and an enabled row with an empty path
             // is also stored.
-            if (!row.IsEnabled && string.IsNullOrWhiteSpace(row.Path))
+            if (!isEnabled && string.IsNullOrWhiteSpace(path))
             {
                 settings.PreferredFolders.Remove(key);
             }
             else
             {
-                settings.PreferredFolders[key] = new PreferredFolder { IsEnabled = row.IsEnabled, Path = row.Path };
+                settings.PreferredFolders[key] = new PreferredFolder { IsEnabled = isEnabled, Path = path };
             }
         }
     }
